The start and end date of the alarm query accept a date, the "now" text or a tag name. There is no way to ask for a moment such as eight hours ago, so whoever fills in the date has to work it out or keep a tag just for that. Please let both dates also take the "now" text followed by a plus or minus sign, a whole number and a unit (d, h, m or s), for example now-8h, and report success for it. Dates, plain "now" and existing tags keep their meaning, and anything malformed or out of range still gets the warning.

The two text entry points for the query dates, ApplyStartDateSetting and ApplyEndDateSetting, know two forms: the "now" text and the name of an existing tag. Anything else falls through to a warning with StringTable.AlarmDateError and a return value of false. The string versions of SetAbsolutStartDate and SetAbsolutEndDate try DateTime.TryParse first and hand over whatever does not parse, so those two methods decide what counts as a valid non-literal date.

That leaves a gap for an alarm list. The common question is about the last shift or the last half hour, and it is naturally asked relative to the present. Today the person or script behind the query has to compute the moment and format it so that it parses in the current culture, or maintain a tag that holds it. The "now" text is already understood, so the natural step is to let it carry an offset.

Take the start text "now-8h" at 16:00:00 on 14 May 2024, assuming that the translated text is "now". At present DateTime.TryParse cannot read it, no tag has that name, the warning is logged and ApplyStartDateSetting returns false. With the offset understood, the part after "now" is "-8h", the sign says past, the unit is hours and the count is 8, so the start date becomes 08:00:00 on the same day and the method returns true.

I put the recognition in the two Apply methods and not in the string overloads of SetAbsolutStartDate and SetAbsolutEndDate. Other parts of GAlarm call ApplyStartDateSetting and ApplyEndDateSetting directly and branch on the result. If only the overloads knew the new form, the same text would work through one door and fail through the other.

Order matters inside those methods. A tag may legitimately be called something like "now-8h", and whoever passes that name today gets a subscription to the tag. The offset is therefore tried only after the tag lookup has found nothing, just before the warning. The only texts whose outcome changes are ones that currently end in false.

The parsing itself belongs in one helper, TryGetNowWithOffset, shared by both dates. Start and end differ only in which setter receives the result, and two copies of the sign and unit rules would drift apart. The prefix is StringTable.AlamDatesNow, the same resource that the documentation of these methods calls the "now" text, so a translated installation uses its own word. I compare it ordinally, because a culture-sensitive prefix match could accept text that differs from the resource.

For the offset I considered TimeSpan.TryParse, since it is ready-made. Its reading of a bare number is a trap, though: "8" means eight days, which is hardly what someone typing a short offset expects. A required unit letter removes the doubt. I keep to one number and one unit, because 36h says the same as a day and a half without a grammar for combined parts. The letters are lower case only, which leaves no room to read a capital M as months.

The number is read with NumberStyles.None and the invariant culture, so only digits pass. That rejects "now--8h", whose count would be "-8", and "now-1.5h", whose separator would otherwise depend on the culture. Spaces around the sign and before the unit are trimmed, so "now - 30m" works as well as "now-30m". This needs System.Globalization among the imports.

Range is the case that could really hurt. Adding a large offset to a DateTime throws once the result leaves the supported years, and a typing slip should not turn a logged warning into an exception. The helper measures how many ticks remain up to DateTime.MaxValue, or back to DateTime.MinValue, divides by the ticks of the unit and refuses a larger count. On the same date, "now+99999999d" asks for almost a hundred million days where fewer than three million remain, so it ends in the warning and false, as it does today. Because the comparison comes before the multiplication, the product cannot overflow either.

Once the moment is known I pass it to the DateTime version of the matching setter. That path already treats a value as a fixed date, including the release of a bound tag, and repeating it in the Apply methods would only invite a double release. It also settles the relative mode: relative date settings ignore absolute dates entirely, so an offset date is ignored there just like a typed date. The method still returns true in that mode, because the result says whether the text is valid, not whether the current mode makes use of it.

The result is a snapshot. "now-8h" is worked out at the moment of the call and stays put; it does not slide forward while the list is open. A sliding window would have to keep the offset in the alarm configuration and recompute it on every refresh, which reaches into saved data and probably into the receiving code. That is a different feature, and storing a plain date keeps the configuration in the shape it has.

The remaining work is in the comments. The summary above ApplyStartDateSetting says that everything except "now" and a tag name is refused, the list of valid params above ApplyEndDateSetting lacks the new form, and the comments in both string overloads name the same two options. All of these would be out of date, as would the overview at the top of the file, so they have to mention the offset.

Tests should pin down the accepted form for both dates: a minus and a plus offset, each of the four units, and a version with spaces, each checked against a time taken just before and just after the call. For refusals I would use a missing unit, an unknown unit, no sign, a fraction and the oversized day count, expecting false and the warning without an exception. A tag whose name looks like an offset must still be bound as a tag, and plain "now" must still set the current date.

One thing still has to be checked: what the direct callers of the Apply methods do once they get true. They already have to handle true for "now", which also ends in a plain date, so I expect nothing special is needed. If one of them inspects the text again afterwards to decide what to display, it would probably meet an offset there for the first time.

@@ -1,7 +1,8 @@
 /*
  * Acknowledges the alarms shown in the grid and changes the start and end dates of the alarm
  * query. A date can be set from a DateTime, from a string that parses as a date, from the "now"
- * text or from a tag name. Each date path first releases any tag that the date was bound to
+ * text, from the "now" text followed by an offset (for example "now-8h") or from a tag name.
+ * Each date path first releases any tag that the date was bound to
  * (selector index 1), then stores the new selector and value, and finally calls
  * galarmConfigSetProperty. That method empties the result list and, depending on the alarm type
  * index, restarts blinking or periodic receiving.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using ConfigSuite;
 using System.CodeDom;
+using System.Globalization;
 using ConfigSuite.AttributeHelper;
 using Editors;
 using Kernel.Clients;
@@ -147,8 +149,9 @@
         }
 
         /// <summary>
-        /// Mirrors ApplyEndDateSetting for the start date: it accepts the "now" text or an existing
-        /// tag name, and logs a warning and returns false for anything else.
+        /// Mirrors ApplyEndDateSetting for the start date: it accepts the "now" text, an existing
+        /// tag name or the "now" text followed by an offset, and logs a warning and returns false
+        /// for anything else.
         /// </summary>
         bool ApplyStartDateSetting(string date)
         {
@@ -179,6 +182,16 @@
                 return true;
             }
 
+            // The offset is tried after the tags, so a tag that really has such a name keeps its
+            // meaning. The moment is stored as a fixed date, which also releases a bound tag;
+            // relative date settings ignore it like any other fixed date.
+            DateTime shiftedDate;
+            if (TryGetNowWithOffset(date, out shiftedDate))
+            {
+                SetAbsolutStartDate(shiftedDate);
+                return true;
+            }
+
             RuntimeLogger.Log(LogLevel.MessageSeverity.Warn, RuntimeSource.Graphics, StringTable.AlarmDateError);
             return false;
         }
@@ -188,6 +201,7 @@
         /// <para>Possible valid params:</para>
         /// <para>The "now" text (it will set the current date)</para>
         /// <para>Any existing tag, which will be subscribed to provide the date</para>
+        /// <para>The "now" text followed by an offset, for example "now-8h" (it will set the current date moved by that offset)</para>
         /// </summary>
         bool ApplyEndDateSetting(string date)
         {
@@ -214,8 +228,74 @@
                 return true;
             }
 
+            // As for the start date, tags come first and the moment is stored as a fixed date.
+            DateTime shiftedDate;
+            if (TryGetNowWithOffset(date, out shiftedDate))
+            {
+                SetAbsolutEndDate(shiftedDate);
+                return true;
+            }
+
             RuntimeLogger.Log(LogLevel.MessageSeverity.Warn, RuntimeSource.Graphics, StringTable.AlarmDateError);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the "now" text followed by an offset and gives the current date moved by that offset.
+        /// <para>The offset is a sign (+ or -), a whole number and one unit:</para>
+        /// <para>d (days), h (hours), m (minutes) or s (seconds)</para>
+        /// Returns false if the text has another form or the result would not fit in a DateTime.
+        /// </summary>
+        static bool TryGetNowWithOffset(string date, out DateTime result)
+        {
+            DateTime now = DateTime.Now;
+            result = now;
+
+            string nowText = StringTable.AlamDatesNow;
+            if (!date.StartsWith(nowText, StringComparison.Ordinal))
+                return false;
+
+            // The rest needs at least a sign, one digit and the unit.
+            string offset = date.Substring(nowText.Length).Trim();
+            if (offset.Length < 3)
+                return false;
+
+            bool isPast = offset[0] == '-';
+            if (!isPast && offset[0] != '+')
+                return false;
+
+            long unitTicks;
+            switch (offset[offset.Length - 1])
+            {
+                case 'd':
+                    unitTicks = TimeSpan.TicksPerDay;
+                    break;
+                case 'h':
+                    unitTicks = TimeSpan.TicksPerHour;
+                    break;
+                case 'm':
+                    unitTicks = TimeSpan.TicksPerMinute;
+                    break;
+                case 's':
+                    unitTicks = TimeSpan.TicksPerSecond;
+                    break;
+                default:
+                    return false;
+            }
+
+            // NumberStyles.None accepts digits only, so a second sign or a fraction is refused.
+            long count;
+            string digits = offset.Substring(1, offset.Length - 2).Trim();
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // Checked before multiplying, so neither the product nor the date can overflow.
+            long availableTicks = isPast ? now.Ticks - DateTime.MinValue.Ticks : DateTime.MaxValue.Ticks - now.Ticks;
+            if (count > availableTicks / unitTicks)
+                return false;
+
+            result = now.AddTicks(isPast ? -count * unitTicks : count * unitTicks);
+            return true;
         }
 
         public void SetAbsolutStartDate(DateTime date)
@@ -239,7 +319,8 @@
         {
             DateTime dateTime;
             // DateTime.TryParse uses the current culture. Text that does not parse is tried as
-            // "now" or as a tag name, and the success result of that attempt is discarded.
+            // "now", with or without an offset, or as a tag name, and the success result of that
+            // attempt is discarded.
             if (DateTime.TryParse(date, out dateTime))
             {
                 SetAbsolutStartDate(dateTime);
@@ -271,7 +352,8 @@
         {
             DateTime dateTime;
             // DateTime.TryParse uses the current culture. Text that does not parse is tried as
-            // "now" or as a tag name, and failure only produces a log warning.
+            // "now", with or without an offset, or as a tag name, and failure only produces a log
+            // warning.
             if (DateTime.TryParse(date, out dateTime))
             {
                 SetAbsolutEndDate(dateTime);
